Day results can be read back through getDayStars, but nothing in the preferences class stores them. A caller has to write the raw array itself, where a weaker replay silently overwrites a better score and the furthest day played is not updated. Recording a day's stars should keep only the day's best, mark the day as played, and tell the caller whether it is a new best.

The class keeps `daysMaxStars`, a per-day int array stored under the `dayStars` key, and `maxDay`, which backs `maxPlayedDay`. The only day-related access is `getDayStars`, which returns `daysMaxStars [day]`. There is no matching way to record a result. A caller that finishes a day has to index into the public `daysMaxStars` field and remember two rules on its own. First, the value must only go up, because the field is named as a maximum. Second, `maxPlayedDay` should follow the furthest day reached. With the current lines, writing `daysMaxStars [3] = 1` after a 2-star run simply stores 1 and loses the better result.

I want one method next to `getDayStars` that owns both rules. `setDayStars (day, stars)` first raises `maxPlayedDay` when `day` is larger than it. It then compares `stars` with `daysMaxStars [day]` and writes only when the new count is strictly greater. It returns true in that case and false otherwise, so a result screen can show a "new best" hint without reading the old value itself. Going through the existing `maxPlayedDay` property means the `maxDay` preference is written the same way the other setters write theirs. I choose a bool return over returning the gained stars because the class has no rule for turning gains into `superStars`. Inventing one here would mix in a reward policy that the game logic probably handles elsewhere.

I considered putting the "keep the maximum" rule inside `PlayerPreferenceArrayInt`. That type also backs `itemLevels`, and item levels must be allowed to go down to -1, so the rule belongs to day stars only. The name follows `setItemLevel` and pairs with `getDayStars`.

Some examples. If day 3 holds 2 stars and `maxPlayedDay` is 2, then `setDayStars (3, 1)` raises `maxPlayedDay` to 3, leaves the stars at 2 and returns false. A following `setDayStars (3, 3)` stores 3 and returns true. Equal counts return false and skip the write. If the array's default for an untouched day is 0, which is likely since no default is given, then recording 0 stars also writes nothing, and only the day bookkeeping changes. Stars are not clamped, because the class does not know the per-day maximum. An out-of-range `day` reaches the array index just as it does in `getDayStars`, but a too-large one has already raised `maxPlayedDay` by then. `maxPlayedDay` is never lowered, so replaying an early day cannot move it back.

Existing callers are untouched. `getDayStars`, the public fields, and every setter keep their behaviour, and the stored keys and formats do not change. I also extend the class summary so it describes what the day stars hold, next to the item-level description already there. A test should cover four cases: a lower score that does not replace a higher one, a higher score that does and returns true, an equal score that returns false, and `maxPlayedDay` only moving upward.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's progress and settings, each kept in a player preference so it survives a
 /// restart. Item levels: -1 locked, 0 to 4 the level bought.
+/// Day stars: the best star count reached on each day; a weaker replay never lowers it.
 /// </summary>
 public class PrefManager : MonoBehaviour {
 
@@ -65,6 +66,18 @@
 		return daysMaxStars [day];
 	}
 
+	/// <summary>
+	/// Records the stars earned on a day. Only a better result replaces the stored one, so the
+	/// value kept is the day's best. The day also counts as played, so maxPlayedDay never
+	/// stays below it. Returns true when the stars beat the day's previous best.
+	/// </summary>
+	public bool setDayStars (int day, int stars) {
+		if (day > maxPlayedDay) maxPlayedDay = day;
+		if (stars <= daysMaxStars [day]) return false;
+		daysMaxStars [day] = stars;
+		return true;
+	}
+
 	public static bool musicEnabled {
 		get { return Instance.music.val; }
 		set { Instance.music.val = value; }
